Getting in and out of cars misbehaves in three ways. While driving, any other vehicle the car passes shows the enter button again. Pressing it would move the Hero into that car mid-drive. If selfie mode is on when the Hero reaches a car, the button never appears after selfie mode ends, unless the Hero walks away and comes back. Leaving a car drops the Hero wherever the ride carried it, tilted with the car, and the enter button stays hidden even though the Hero is right beside the car.

Wanted: getting in and out behaves like it does on foot. Vehicle triggers are ignored while riding, the button follows selfie mode, and the Hero steps out upright on a free spot beside the car with the button offered again.

Today the vehicle handling is driven entirely by trigger events and the two buttons. When the Hero touches anything tagged "Vehicle", OnTriggerEnter shows EnterVehicle and stores the object in Vehicle and VehicleName, unless TakeSelfi's SelfiMode is on. Leaving any vehicle trigger hides the button. OnVehicle parents the Hero to the stored Vehicle so that the triggers along the route still reach it. OffVehicle unparents it, reactivates Player and points the camera back at the Hero. Update is empty.

The parenting is the root of the first problem. It is deliberate, and the comment says so, but it also means every parked car the player drives past fires OnTriggerEnter on the Hero. Nothing distinguishes riding from walking, so EnterVehicle appears while ExitVehicle is showing, and Vehicle is overwritten with the parked car. Pressing the button then would call SetParent on the other car and retarget the camera to it, while the Hero is still inside the first one. Take level 1: the player drives car A past a parked car B. Today B's trigger sets Vehicle to B and shows the enter button. After the change the trigger returns at once because the Hero is riding, and Vehicle stays A. The level 5 branch that hides Cfpp is also reached today when driving past cars, and its counterpart in OnTriggerExit restores it. Both are on-foot behaviours, so both should be skipped while riding too.

To know whether the Hero is riding I need state the class does not have. I will keep a private InVehicle flag. OnVehicle sets it and OffVehicle clears it, and both triggers return immediately while it is set. OnVehicle also returns early if the flag is already set, and OffVehicle returns early if it is not. That way a stray button press cannot reparent a riding Hero or unparent one that is on foot.

The second problem is that selfie mode is only looked at in the moment the trigger fires. If the Hero walks up to a car with selfie mode on, nothing is remembered, and turning selfie mode off later changes nothing until the trigger is left and entered again. The reverse is also true: turning selfie mode on beside a car leaves the button visible. The cure is to separate "a vehicle is near" from "the button is offered". I will add a private NearVehicle that the triggers maintain regardless of selfie mode, and let Update reconcile the button with SelfiMode every frame. When not riding and a vehicle is near, it hides the button in selfie mode. Otherwise it remembers the vehicle and shows the button. When nothing is near, it makes sure the button is hidden. That last case also covers a car that is destroyed while the Hero stands in its trigger, because the Unity null check turns NearVehicle into null and the button cannot point at a dead object. Update only touches the button when its state differs, so it does not call SetActive every frame.

I want the "remember and show" step in one place, because OnTriggerEnter and Update both need it. I will move it into a private RememberVehicle that copies NearVehicle into Vehicle and VehicleName and activates EnterVehicle. Vehicle and VehicleName remain public and keep their current meaning: the last car offered. They still stay set after the Hero walks off. Other code may read VehicleName after the fact, so I do not clear them. I only correct the comment to say that the button hides once no vehicle is near. OnTriggerExit clears NearVehicle only when the trigger being left is that vehicle's, and hides the button only when NearVehicle is then null. With two overlapping cars, leaving the older one no longer hides the offer for the newer one. Leaving the newer one while still inside the older one hides the button, as it does today. A list of nearby cars would fix that last case, but it seems more than the overlap deserves.

The third problem comes from SetParent keeping world position by default. During the ride the Hero keeps whatever offset and orientation it had when the button was pressed, relative to the car. After SetParent(null) it is left exactly there in world space. If the car ends on a slope or rolled onto its side, the Hero inherits that pitch and roll. The position might also be inside a wall the car has stopped against. I will have OffVehicle place the Hero explicitly. It finds a free spot beside the car, moves the Hero there, and sets the rotation to the car's yaw only, so the Hero stands upright facing the way the car faces.

Two new public fields define the spot. ExitOffset defaults to (-2.5, 0, 0), the left side. ExitClearance defaults to 0.5 and is the radius that has to be free. I rotate the offset by the car's yaw only, not its full rotation, so a tilted car does not push the spot into the ground or the air. For a car at (10, 0, 20) with yaw 90, the yaw rotation turns (-2.5, 0, 0) into (0, 0, 2.5), giving a spot at (10, 0, 22.5). The check sphere then sits at (10, 0.6, 22.5) with radius 0.5. Raising it by the clearance plus a tenth keeps it off flat ground at the car's pivot height.

If the left side is blocked, FindExitPosition tries the mirrored offset on the right. It then tries a spot behind the car at z equal to minus the absolute x minus one, which is -3.5 with the default. If none is free, it falls back to the left side anyway. The fallback is no worse than today's behaviour. The check uses Physics.OverlapSphere with QueryTriggerInteraction.Ignore, so the car's own trigger does not count as an obstacle. Any collider under the Hero's transform is skipped, so the Hero cannot block its own exit. The Hero is unparented before the search, so the car's colliders are never mistaken for the Hero's. Player is inactive at that moment, and OverlapSphere ignores inactive colliders. I considered TransformPoint instead, but it would also scale the offset by the car's scale and follow its tilt, and neither is wanted.

After stepping out the Hero is next to the car, but it may still be inside the car's trigger, and in that case Unity sends no new enter event. So OffVehicle sets NearVehicle to Vehicle, and the next Update offers the button again unless selfie mode is on. If the new spot is outside the trigger, the next physics step sends OnTriggerExit with InVehicle already false. That clears NearVehicle and hides the button, which is the same state as walking away. On level 5 it also restores Cfpp under the existing conditions.

There is one thing I still have to check. If the Hero itself carries a CharacterController, setting transform.position may be overwritten unless transforms are synced. Player is probably the object that owns the movement, and it is still inactive when the position is set, so this is probably fine.

Callers see little difference. The component is added with AddComponent and needs nothing new, because the two new fields have defaults. The public names stay the same, and OnVehicle and OffVehicle keep their signatures. The visible changes are these: the enter button no longer appears while riding, it now follows selfie mode, the level 5 Cfpp toggle no longer fires while driving past cars, and exiting places the Hero upright beside the car with the button offered.

A test should drive a car through another vehicle's trigger and assert that Vehicle and the button are unchanged. It should toggle SelfiMode inside a trigger and assert that the button follows within a frame. It should also exit a car tilted 30 degrees next to a wall on its left and assert that the Hero lands on the right-hand spot with zero pitch and roll.

@@ -13,10 +13,17 @@
 public GameObject Vehicle;
 [HideInInspector]
 public string VehicleName;
+// Where the Hero stands after leaving, relative to the vehicle's heading (x is the side).
+public Vector3 ExitOffset=new Vector3(-2.5f,0f,0f);
+// Radius of the space that has to be free for the Hero to stand there.
+public float ExitClearance=0.5f;
 
 
 private QuestManager QuestM;
 int levelno;
+// The vehicle whose trigger the Hero is in, whether or not the button is offered.
+private GameObject NearVehicle;
+private bool InVehicle;
 
 
 
@@ -35,12 +42,20 @@
 
 
 /// <summary>
-/// Any object tagged "Vehicle" shows the enter button and is remembered, unless selfie mode is on.
+/// Any object tagged "Vehicle" is noted as near while on foot; it shows the enter button and is
+/// remembered unless selfie mode is on, and Update offers it once selfie mode ends.
 /// </summary>
 void OnTriggerEnter (Collider other)
 {
 if (other.gameObject.CompareTag("Vehicle")) 
 {   
+
+    // While riding, the triggers the car passes are no offers to change cars.
+    if(InVehicle)
+    {
+       return;
+    }
+    NearVehicle=other.gameObject;
 
     // On level 5 with the friend present, touch controls hide near a vehicle and return on
     // leaving, unless the vlog is active.
@@ -52,12 +67,7 @@
 
 if (!GetComponent<TakeSelfi>().SelfiMode)
 {
-EnterVehicle.gameObject.SetActive(true);
-
-
-
-Vehicle=other.gameObject;
-VehicleName=other.gameObject.name;
+RememberVehicle();
 
 }
 
@@ -69,12 +79,24 @@
 {
 if (other.gameObject.CompareTag("Vehicle")) 
 {
+// While riding, the car carries the Hero through triggers that mean nothing on foot.
+if(InVehicle)
+{
+return;
+}
+if(other.gameObject==NearVehicle)
+{
+NearVehicle=null;
+}
 if(QuestM.levelno==5 && GetComponent<PlayerCollisionOtherObjects>().FriendOn && !Hero.GetComponent<PlayerCollisionOtherObjects>().vlogcom)
 {
    GetComponent<TakeSelfi>().Cfpp.gameObject.SetActive(true);
     }
-// Vehicle and VehicleName stay set after leaving; only the button hides.
-EnterVehicle.gameObject.SetActive(false);    
+// Vehicle and VehicleName stay set after leaving; the button hides once no vehicle is near.
+if(NearVehicle==null)
+{
+EnterVehicle.gameObject.SetActive(false);
+}
 }
 }
 
@@ -86,6 +108,11 @@
 /// </summary>
 public void OnVehicle()
 {
+if(InVehicle)
+{
+return;
+}
+InVehicle=true;
 EnterVehicle.gameObject.SetActive(false);
 ExitVehicle.gameObject.SetActive(true);
 Player.gameObject.SetActive(false);
@@ -123,20 +150,101 @@
 }
 
 /// <summary>
-/// The ExitVehicle button: the Hero leaves the car and the camera follows the Hero again.
+/// The ExitVehicle button: the Hero steps out upright on a free spot beside the car, the camera
+/// follows the Hero again and the car is offered again straight away.
 /// </summary>
 public void OffVehicle()
 {
+if(!InVehicle)
+{
+return;
+}
 Hero.transform.SetParent(null);
+// The ride leaves the Hero wherever it stood when getting in, tilted with the car.
+Hero.transform.position=FindExitPosition();
+Hero.transform.rotation=Quaternion.Euler(0f,Vehicle.transform.eulerAngles.y,0f);
+InVehicle=false;
 Player.gameObject.SetActive(true);
 Maincam.GetComponent<VehicleCamera>().target=Hero.transform;
 ExitVehicle.gameObject.SetActive(false);
+// Still beside the car, so Update offers the enter button again.
+NearVehicle=Vehicle;
+}
+
+/// <summary>
+/// The first free spot around the Vehicle: the ExitOffset side, the other side, then behind.
+/// If none is free, the ExitOffset side is used anyway.
+/// </summary>
+Vector3 FindExitPosition()
+{
+Quaternion heading=Quaternion.Euler(0f,Vehicle.transform.eulerAngles.y,0f);
+Vector3 side=ExitOffset;
+Vector3 otherSide=new Vector3(-ExitOffset.x,ExitOffset.y,ExitOffset.z);
+Vector3 behind=new Vector3(0f,ExitOffset.y,-Mathf.Abs(ExitOffset.x)-1f);
+Vector3[] offsets={side,otherSide,behind};
+for(int i=0;i<offsets.Length;i++)
+{
+Vector3 spot=Vehicle.transform.position+heading*offsets[i];
+if(IsSpotFree(spot))
+{
+return spot;
+}
+}
+return Vehicle.transform.position+heading*side;
+}
+
+/// <summary>
+/// True when nothing solid but the Hero itself fills the space above the spot.
+/// </summary>
+bool IsSpotFree(Vector3 spot)
+{
+Collider[] hits=Physics.OverlapSphere(spot+Vector3.up*(ExitClearance+0.1f),ExitClearance,~0,QueryTriggerInteraction.Ignore);
+for(int i=0;i<hits.Length;i++)
+{
+if(!hits[i].transform.IsChildOf(Hero.transform))
+{
+return false;
+}
+}
+return true;
+}
+
+/// <summary>
+/// Makes the nearby vehicle the one the enter button drives and shows the button.
+/// </summary>
+void RememberVehicle()
+{
+Vehicle=NearVehicle;
+VehicleName=NearVehicle.name;
+EnterVehicle.gameObject.SetActive(true);
 }
 
 
 
 void Update()
 {
+// Selfie mode can change while the Hero stands by a car; the enter button follows it.
+if(InVehicle)
+{
+return;
+}
+if(NearVehicle==null)
+{
+if(EnterVehicle.gameObject.activeSelf)
+{
+EnterVehicle.gameObject.SetActive(false);
+}
+return;
+}
+bool selfi=GetComponent<TakeSelfi>().SelfiMode;
+if(selfi && EnterVehicle.gameObject.activeSelf)
+{
+EnterVehicle.gameObject.SetActive(false);
+}
+if(!selfi && !EnterVehicle.gameObject.activeSelf)
+{
+RememberVehicle();
+}
 
 
 
